Placing a word at random cells hangs the game whenever the grid has fewer blank cells than the word has letters. The action keeps drawing random cells until it finds a blank one, with no limit, so a short grid or a nearly full board freezes the frame forever. It also wastes draws on a crowded grid. It should see up front whether the word fits. If it does not fit, it should write nothing, leave an empty solve string and let the state machine react through an optional event. When it fits, every letter should land on its own blank cell, chosen as fairly as today.

Today DoWordBridgeInsertWord runs a while loop over the letters of wordToInsert. For each letter it draws a random row and column with UnityEngine.Random.Range, looks up the "row_col" key in the proxy's hashTable and reads the UILabel on the cell's first child. If that label equals blank.Value, it writes the letter, appends "row_col;" to solve and moves to the next letter. Otherwise it draws again with the same index. Nothing caps the number of draws, and the comment above the loop already admits that the grid needs at least as many blank cells as letters.

That admission is where the trouble lies. Take a 2 by 2 grid with every cell blank and the word "WORDS". W, O, R and D fill all four cells. When S comes, no blank cell is left, so every draw fails and the loop never ends. Inside Unity that freezes the main thread for good. A board that already holds earlier words runs into the same thing sooner. On a nearly full board that still has room, the loop burns many redraws before it hits one of the few blank cells.

The fix is to find every blank cell before placing anything. A helper scans every row and column, reads each label the way the loop reads it now, and records the blank ones in a reusable List<int>. Each cell is stored as row times numberOfCols plus col. Then the action compares the count with the word length. If there are too few, it writes no label, sets storeSolve to the empty solve string, sends an optional failureEvent, finishes and returns. This way a failed run never leaves half a word on the board, which would be worse than either outcome.

To place the letters I use a partial Fisher–Yates draw over the list. I pick a random slot among the cells not yet used, take that cell, and move the last unused entry into the slot. Each letter then gets a cell chosen uniformly among the blank cells still free. That is the same distribution the rejection loop gives today, because a redraw on a non-blank cell amounts to drawing uniformly from what is left. So the randomness callers rely on does not change, and each letter costs one draw instead of an open-ended number.

I considered a simpler fix the present code seems to invite: keep the rejection loop and cap the attempts. That still fails at random on a crowded grid that does have room. On failure it would still leave a partial word, unless I added an undo step. Counting first gives a clear answer up front and makes the loop finite by construction.

The new field failureEvent goes in the Result section next to storeSolve, with a tooltip, and Reset clears it. I only send it when it is set, so existing FSMs that never assign it keep running: they just finish with an empty storeSolve instead of hanging. The row and column are recovered from the stored index with division and modulo by numberOfCols.Value. When numberOfCols is zero, the scan finds nothing, so a non-empty word fails before any division happens. An empty word skips the loop entirely, as it does today, and stores an empty solve.

There is one subtle change in behaviour. Today, if a letter happens to equal blank.Value, placing it leaves the cell still looking blank, so a later letter could overwrite it. With the list, every letter gets its own cell, because picked entries drop out of the unused range. I think that is what the header means by scattering the letters over blank cells, and it keeps storeSolve free of repeated keys.

The helper reuses the existing fields key, cell, cellChild and checkLetter, so checkLetter still has a use. The loop no longer needs to reread the label, since every index in the list pointed to a blank cell at scan time and nothing else writes to the grid during the run. The list is cleared at the start of each scan. This matters because the action can be entered again on the same instance with a different word, and we already call OnEnter a second time after swapping wordToInsert to "TEA". Without the clear, cells from the first run would count again.

The solve format does not change. A three-letter word still produces three "row_col;" pieces with the trailing semicolon, so the comment about "0_1;2_2;1_0;" stays true, and so does the comment about clearing solve on each run. The old comment about looping without an attempt limit becomes false, so I replace it with one that explains the up-front scan. I also extend the file header to say what happens when the word does not fit.

For a 4 by 4 all-blank grid and the word "TEA", both the current and the new code leave T, E and A on three distinct cells. storeSolve looks like "3_0;1_2;0_3;", and reading the labels back in that order spells "TEA". For "WORDS" on the same grid, storeSolve has five keys and ends with ";". For "WORDS" on the 2 by 2 grid, the current code never returns. The new code returns at once with storeSolve empty, all four labels still showing the blank text, and failureEvent sent if one is set.

The import System.Collections.Generic has to be added for List<int>. The field is created at declaration, so the helper never meets a null list, even when Reset has not run. Missing cells in the hashTable still throw when cell.transform is read, just as the draws can throw today. I leave that alone, because the header assumes every "row_col" key is present.

A test should pin down the new failure path. On a small grid with fewer blank cells than letters, OnEnter must return, storeSolve must be empty, and no label may change. Another test should fill part of a grid with letters first, insert a word that exactly uses up the remaining blank cells, and check that every key in storeSolve is distinct, that each key was blank before, and that the labels spell the word. The existing checks, a trailing ";" and the re-entry with "TEA" spelling correctly, should pass as they are.

@@ -2,12 +2,14 @@
  * Scatters the letters of one word over random blank cells of a grid. The cells are GameObjects in
  * a PlayMaker HashTable proxy under "row_col" keys, each with a UILabel on its first child. Unlike
  * the path actions, consecutive letters need not be adjacent. The chosen cells are recorded in
- * order in storeSolve.
+ * order in storeSolve. If the grid holds fewer blank cells than the word has letters, nothing is
+ * written, storeSolve is cleared and failureEvent is sent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using System;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -39,6 +41,9 @@
 		[ActionSection("Result")]
 		public FsmString storeSolve;
 		
+		[Tooltip("Event sent when the grid has fewer blank cells than the word has letters")]
+		public FsmEvent failureEvent;
+		
 		private string key;
 		
 		private GameObject cell;
@@ -51,12 +56,14 @@
 		private int checkCurrRow;
 		private int checkCurrCol;
 		private int dir;
+		private List<int> blankCells = new List<int>();
 		
 		public override void Reset()
 		{
 			gameObject = null;
 			reference = null;
 			key = null;
+			failureEvent = null;
 		}
 		
 		public override void OnEnter()
@@ -76,31 +83,59 @@
 			// it.
 			solve = string.Empty;
 
-			// Loops until every letter is placed, with no attempt limit, so the grid needs at
-			// least as many blank cells as letters.
+			// Every blank cell is found up front, so a word longer than the number of blank cells
+			// fails at once, leaving the grid untouched, instead of redrawing forever.
+			CollectBlankCells ();
+			if (blankCells.Count < wordToInsert.Value.Length) {
+				storeSolve.Value = solve;
+				if (failureEvent != null) {
+					Fsm.Event (failureEvent);
+				}
+				Finish ();
+				return;
+			}
+
+			int remaining = blankCells.Count;
 			while (indexWordToInsert <= wordToInsert.Value.Length-1) {
 				letter = wordToInsert.Value.Substring (indexWordToInsert, 1);
-				// A non-blank draw is simply redrawn without advancing the index, so each letter
-				// lands on a cell that showed the blank text.
-				currRow = UnityEngine.Random.Range (0, numberOfRows.Value);
-				currCol = UnityEngine.Random.Range (0, numberOfCols.Value);
+				// Draws one of the blank cells not used yet and moves the last unused one into its
+				// slot, so each letter lands on its own blank cell, each with equal chance.
+				int pick = UnityEngine.Random.Range (0, remaining);
+				int cellIndex = blankCells [pick];
+				remaining--;
+				blankCells [pick] = blankCells [remaining];
+				currRow = cellIndex / numberOfCols.Value;
+				currCol = cellIndex % numberOfCols.Value;
 				key = currRow.ToString () + "_" + currCol.ToString ();
 				cell = (this.proxy.hashTable [key]) as GameObject;
 				cellChild = cell.transform.GetChild (0);
-				UILabel lbl = cellChild.GetComponent<UILabel> ();
-				checkLetter = lbl.text;
-				if (checkLetter == blank.Value) {
-					lbl.text = letter;
+				cellChild.GetComponent<UILabel> ().text = letter;
 
-					// A three-letter word placed at 0_1, 2_2 and 1_0 yields "0_1;2_2;1_0;", with a
-					// trailing semicolon, unlike the path actions.
-					solve = solve + currRow + "_" + currCol + ";";
-					indexWordToInsert++;
-				}
+				// A three-letter word placed at 0_1, 2_2 and 1_0 yields "0_1;2_2;1_0;", with a
+				// trailing semicolon, unlike the path actions.
+				solve = solve + currRow + "_" + currCol + ";";
+				indexWordToInsert++;
 			}
 				storeSolve.Value = solve;
 				Finish();
 		}
 		
+		// Fills blankCells with row * numberOfCols + col for every cell whose label shows the
+		// blank text.
+		private void CollectBlankCells(){
+			blankCells.Clear ();
+			for (int row = 0; row < numberOfRows.Value; row++) {
+				for (int col = 0; col < numberOfCols.Value; col++) {
+					key = row.ToString () + "_" + col.ToString ();
+					cell = (this.proxy.hashTable [key]) as GameObject;
+					cellChild = cell.transform.GetChild (0);
+					checkLetter = cellChild.GetComponent<UILabel> ().text;
+					if (checkLetter == blank.Value) {
+						blankCells.Add (row * numberOfCols.Value + col);
+					}
+				}
+			}
+		}
+		
 	}
 }
